Every tower has the same reach: normal, burning and slowing towers fire within 10 units, and splash towers fire into a ring from 5 to 15 units. These numbers are written into the search, into both firing checks and into the editor gizmos, so no tower can be given a longer or shorter reach. Level designers and the code that places towers need to set each tower's range, and for splash towers both radii of the ring. Towers left untouched must behave exactly as they do now, and the gizmos must show the range actually in use.

Right now the reach of a tower exists only as literals spread over four places. SearchTarget starts `_targetDist` at 15 for a Splash tower and 10 otherwise, and skips splash candidates with `_currentDist <= 5`. DoAction fires only when `targetDist < 10`. DoSplashAction fires only when `a_TargetDist < 15 && a_TargetDist > 5`. OnDrawGizmos draws wire spheres of 10, 5 and 15. Nothing ties these together, and a tower has no field through which its range could be set. This is the gap. The other per-tower values, `m_TowerType`, `mf_ReloadingSpeed`, `mt_Ammo` and `mf_TowerLevel`, are all public fields, and the host code sets the first three directly on a fresh tower. Range is the obvious setting still missing from that list.

My plan is three public fields next to the existing ones: a firing radius for non-splash towers, and an inner and an outer radius for the splash ring. Every hard-coded number above will read from them. I give them field initialisers of 10, 5 and 15. A tower created by code or placed from an existing prefab then starts with exactly today's reach, and every existing scene keeps its behaviour.

I considered the pattern the file already uses for `mf_TowerLevel`, where Start turns a 0 into 1. It does not suit ranges. A splash inner radius of 0 is a meaningful setting ("no dead zone"), so 0 cannot also mean "use the default". OnDrawGizmos also runs in the editor without Start ever running, so defaults applied only in Start would leave the gizmos drawing zero-radius spheres. Initialisers avoid both problems.

Because the fields are public, anything can put nonsense into them: a negative radius, or a splash ring whose inner radius is bigger than the outer one. I add setters for callers that prefer methods, as the placing code already does with SetTowerType. These are SetRange and SetSplashRange, plus getters in the style of GetLevel and GetTowerType. The setters take negatives as 0, and SetSplashRange swaps the two radii when they come in the wrong order. Start then passes the current field values through those same setters right after the level fix-up. Inspector or host values therefore get one normalisation path before the first Update searches. I prefer swapping to rejecting an inverted ring, because the file has no error handling and an inverted pair almost certainly means the two numbers were typed the wrong way round.

A ring with equal radii stays empty. SearchTarget starts its bar at the outer radius and skips anything at or inside the inner radius, so no mob qualifies and the tower never fires. That is a legitimate, if odd, setting, and I leave it alone rather than invent a minimum width.

The comparisons themselves keep their exact sense. DoAction keeps a strict less-than against the radius. DoSplashAction keeps strict less-than on the outer radius and strict greater-than on the inner. SearchTarget still starts the bar at the outer radius and still uses `<= ` for the inner skip, which matches the `>` in DoSplashAction. A mob sitting exactly on a border therefore falls on the same side in searching and in firing, as it does today with 5, 10 and 15.

`mf_MaxRange` stays as it is. Start sets it to 100 and SearchTarget still requires `_currentDist < this.mf_MaxRange`. With the default ranges this never bites, which is what the existing comment in SearchTarget says. Once the range can be set, a radius above 100 would let DoAction fire at a held target up to that radius, but a new target would only be found within 100. I do not clamp the setters to `mf_MaxRange`. It is still 0 before Start runs, so a setter called right after AddComponent would clamp everything to 0. Instead I rewrite the comment so it says that the configured range is the limit while it stays under `mf_MaxRange`, which still caps searching.

Take a tower with its range set to 12 and a single mob 11 units away. Today SearchTarget starts the bar at 10, so 11 is rejected and the tower holds no target. Even with a target held, DoAction would call SearchTarget again instead of firing. With the new lines the bar starts at 12. The mob is taken with `_targetDist` lowered to 11, and DoAction sees 11 < 12, aims and fires with a force vector of length 11, as the existing comment about the raw vector describes.

For a splash tower set to a ring from 2 to 20, a mob 3 units away is skipped today because 3 <= 5 and a splash tower never fires that close. Under the new values 3 > 2 and 3 < 20, so it is found and DoSplashAction launches at it with ten times the 3-unit vector. A default splash tower with no settings changed still fires at a mob 10 units away and ignores one 4 units away, exactly as now.

OnDrawGizmos keeps its structure: one white sphere for non-splash towers, and a red inner and green outer sphere for splash towers, now drawn at the configured radii. That keeps what the editor shows in line with what the tower does. The red and green colours stay as they are.

The header comment says splash towers use a ring from 5 to 15 instead of a 10 unit radius. That becomes false once the numbers can change, so I reword it to call those values defaults that can be set per tower. The comment above the DoAction range check also names 10 units, and I fix it to refer to the tower's range.

Callers are unaffected. The host still assigns `m_TowerType`, `mf_ReloadingSpeed` and `mt_Ammo`. The burning ammo still reads GetLevel, and the placing code still calls SetTowerType. None of these signatures or semantics change. The existing level tests, which expect 2 and 3 from GetLevel, do not touch range at all.

A test should pin down several things. A tower with untouched fields targets and fires at distance 9.9 but not 10. A splash tower with defaults ignores 5 and 15 but fires at 5.1. After SetRange(12) a mob at 11 is acquired. SetRange(-3) leaves a range of 0 so nothing is fired at. SetSplashRange(20, 8) gives GetSplashMinRange 8 and GetSplashMaxRange 20. Values written straight into the public fields are normalised the same way once Start has run.

@@ -2,7 +2,9 @@
  * Drives a tower that picks the nearest eligible mob from the game info's list and fires ammo
  * prefabs at it. Each frame Update searches for a target when none is held, then DoAction checks
  * range and either aims and fires or searches again. Splash towers go through DoSplashAction and
- * use a ring from 5 to 15 units instead of a 10 unit radius. Firing is throttled by mf_LastHit,
+ * use a ring between mf_SplashMinRange and mf_SplashMaxRange (5 to 15 units by default) instead
+ * of the mf_Range radius (10 units by default); all three can be set per tower through the
+ * inspector, the public fields or SetRange and SetSplashRange. Firing is throttled by mf_LastHit,
  * the game time before which no new shot starts. Burning and Slowing towers pass over mobs that
  * already carry their status, both when searching and when deciding whether to fire.
  */
@@ -30,6 +32,24 @@
     private float mf_LastHit;
 
     private float mf_MaxRange;
+
+    /// <summary>
+    /// Firing radius of Normal, Burning and Slowing towers; a mob must be strictly closer than
+    /// this to be targeted or fired at. Defaults to 10.
+    /// </summary>
+    public float mf_Range = 10f;
+
+    /// <summary>
+    /// Inner radius of the ring a Splash tower fires into; mobs at or inside it are too close.
+    /// Defaults to 5.
+    /// </summary>
+    public float mf_SplashMinRange = 5f;
+
+    /// <summary>
+    /// Outer radius of the ring a Splash tower fires into; mobs at or beyond it are too far.
+    /// Defaults to 15.
+    /// </summary>
+    public float mf_SplashMaxRange = 15f;
 
     private float mf_CurrentDamage;
     public float mf_TowerLevel;
@@ -47,6 +67,12 @@
             this.mf_TowerLevel = 1;
         }
 
+        // Ranges set in the inspector or written to the public fields go through the same checks
+        // as the setters, so a negative radius or an inverted splash ring is corrected before the
+        // first search.
+        SetRange(this.mf_Range);
+        SetSplashRange(this.mf_SplashMinRange, this.mf_SplashMaxRange);
+
         this.mt_Transform = transform;
         this.mt_SocleTransform = this.mt_Transform.FindChild("Socle");
         // The path Socle/Cannon/ShootingSlot must exist under the tower, or this chain throws on a
@@ -66,12 +92,12 @@
 
     void OnDrawGizmos () {
         if (this.m_TowerType != ETowerType.Splash) {
-            Gizmos.DrawWireSphere (transform.position, 10f);
+            Gizmos.DrawWireSphere (transform.position, this.mf_Range);
         } else {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere (transform.position, 5f);
+            Gizmos.DrawWireSphere (transform.position, this.mf_SplashMinRange);
             Gizmos.color = Color.green;
-            Gizmos.DrawWireSphere (transform.position, 15f);
+            Gizmos.DrawWireSphere (transform.position, this.mf_SplashMaxRange);
 
         }
     }
@@ -85,9 +111,9 @@
             return;
         }
 
-        // A target beyond 10 units, or one that already has this tower's status, is not fired at;
-        // the tower looks for another target instead.
-        if (targetDist < 10 && !CheckTowerEffect()) {
+        // A target at or beyond mf_Range, or one that already has this tower's status, is not
+        // fired at; the tower looks for another target instead.
+        if (targetDist < this.mf_Range && !CheckTowerEffect()) {
             this.mt_SocleTransform.LookAt(this.mt_TargetTransform);
             if (this.mf_LastHit < Time.time) { 
 
@@ -112,7 +138,7 @@
     }
 
     private void DoSplashAction (float a_TargetDist) {
-        if (a_TargetDist < 15 && a_TargetDist > 5) {
+        if (a_TargetDist < this.mf_SplashMaxRange && a_TargetDist > this.mf_SplashMinRange) {
             this.mt_SocleTransform.LookAt(this.mt_TargetTransform);
             // Keeps the yaw from LookAt but fixes the pitch at -60 degrees, so the cannon aims
             // steeply for a splash shot.
@@ -153,13 +179,15 @@
 
     private void SearchTarget () {
         List<Transform> _mobList = this.mt_GameInfo.GetAllMob();
-        float _targetDist = GetTowerType() == ETowerType.Splash ? 15 : 10;
+        float _targetDist = GetTowerType() == ETowerType.Splash ? this.mf_SplashMaxRange : this.mf_Range;
 
         foreach (Transform _current in _mobList) {
             float _currentDist = Vector3.Distance(this.mt_Transform.position, _current.position);
-            // _targetDist starts at the tower's range, 15 for a splash tower and else 10, and since
-            // mf_MaxRange is 100 that range is the real limit. Each closer hit lowers the bar,
-            // leaving the nearest eligible mob; a splash tower skips mobs within 5 units.
+            // _targetDist starts at the tower's range, mf_SplashMaxRange for a splash tower and
+            // else mf_Range, and that range is the real limit as long as it stays below
+            // mf_MaxRange (100), which still caps the search. Each closer hit lowers the bar,
+            // leaving the nearest eligible mob; a splash tower skips mobs at or within
+            // mf_SplashMinRange.
             if (_currentDist < _targetDist && _currentDist < this.mf_MaxRange) {
                 if (GetTowerType() == ETowerType.Burning
                     && _current.GetComponent<MobIA>().CheckStatut("Burning")) {
@@ -167,7 +195,7 @@
                 } else if (GetTowerType() == ETowerType.Slowing
                     && _current.GetComponent<MobIA>().CheckStatut("Slowing")) {
                     continue;
-                } else if (GetTowerType() == ETowerType.Splash && _currentDist <= 5) {
+                } else if (GetTowerType() == ETowerType.Splash && _currentDist <= this.mf_SplashMinRange) {
                     continue;
                 }
                 _targetDist = _currentDist;
@@ -186,6 +214,38 @@
         mf_TowerLevel = a_CurrentLevel + 1;
     }
 
+    /// <summary>
+    /// Sets the firing radius of a Normal, Burning or Slowing tower. A negative value is taken
+    /// as 0, which leaves the tower unable to fire.
+    /// </summary>
+    public void SetRange (float a_Range) {
+        this.mf_Range = Mathf.Max(0, a_Range);
+    }
+
+    public float GetRange () {
+        return this.mf_Range;
+    }
+
+    /// <summary>
+    /// Sets the ring a Splash tower fires into. Negative radii are taken as 0 and the two radii
+    /// are swapped if given in the wrong order, so passing 20 and 8 gives the ring from 8 to 20.
+    /// Equal radii leave an empty ring, so the tower never fires.
+    /// </summary>
+    public void SetSplashRange (float a_MinRange, float a_MaxRange) {
+        a_MinRange = Mathf.Max(0, a_MinRange);
+        a_MaxRange = Mathf.Max(0, a_MaxRange);
+        this.mf_SplashMinRange = Mathf.Min(a_MinRange, a_MaxRange);
+        this.mf_SplashMaxRange = Mathf.Max(a_MinRange, a_MaxRange);
+    }
+
+    public float GetSplashMinRange () {
+        return this.mf_SplashMinRange;
+    }
+
+    public float GetSplashMaxRange () {
+        return this.mf_SplashMaxRange;
+    }
+
     public void SetTowerType (ETowerType a_TowerType) {
         this.m_TowerType = a_TowerType;
     }
